A device socket can go deaf for good. If handling one received datagram throws, or starting the next receive fails, the exception is swallowed and the socket never listens again, while sends keep succeeding. The device then looks silent until someone resets its socket. Make reception last as long as the socket is in use: a bad datagram should cost only itself, and a receive error should be retried without spinning when it persists. Resetting must still end the old socket's reception, must leave no socket behind when two resets overlap, and should discard datagrams the old one delivers late.

The receive path is a callback that re-arms itself. UdpRecvFunc ends the pending receive, passes the bytes to Receive, and only then calls BeginReceive again. All of that sits inside one outer try whose catch takes every System.Exception and does nothing. Its comment says the socket was closed by Clear, but the catch covers much more than that case.

The flaw is the position of the re-arm. Anything Receive throws skips the BeginReceive below it and lands in the silent catch. Receive is virtual and works on bytes from the network, so it is probably the likeliest source of an exception, for instance on a datagram too short to parse. BeginReceive can also throw a SocketException itself, and the inner catch does not cover that because it surrounds only EndReceive. Either way, no receive is pending afterwards and nothing starts one.

Take three datagrams arriving in turn, where the first and third are well formed and the second makes Receive throw. Under the present lines the first is handled and BeginReceive is called. The second throws, the outer catch swallows it, and the third stays in the socket's buffer unread, as does everything after it. Under the new lines the second is caught around Receive alone, the loop goes back to ReceiveAsync, and the third is handled normally.

The smallest repair would be to wrap Receive in its own try and leave the callback chain as it is. That cures the bad datagram but not a failing BeginReceive, which would need its own retry inside a callback. The chain has another weak point: a receive can complete synchronously, and the callback then runs inside BeginReceive, so a burst of datagrams nests one call inside another. A plain loop around ReceiveAsync removes the nesting and gives receive errors and handling errors one obvious place each, so I prefer to rewrite the receive path that way.

The loop needs a reliable way to know when to stop. Judging by exception type is fragile, because closing a socket under a pending receive can surface as more than one kind of exception. I use identity instead: the loop runs while the client it was given is still the one in _udpClient. Clear puts the new client in the field before the old one is closed, so whatever exception the close causes, the loop condition is already false when it is next checked. The field becomes volatile because the loop reads it from a pool thread.

That order has to hold inside createUDP as well. The new client must be in the field before its loop starts, otherwise the loop could find a different client there and leave at once. So createUDP builds the socket, enables broadcast, exchanges it into the field, starts the loop, and closes whatever the exchange returned. On construction the exchange returns null and there is nothing to close. If creating the socket throws, the exchange has not happened and the old client stays in service, which is also how Clear behaves today.

Using Interlocked.Exchange also settles overlapping resets. Today two threads in Clear can both read the same old client, both call createUDP, and both close that same client; one of the two new sockets is then overwritten in the field and never closed. With the exchange, each call gets back exactly the client it displaced, so every displaced socket is closed once. Clear itself shrinks to a call to createUDP.

Retrying needs some restraint. The existing comment rightly says that a port-unreachable report leaves the socket usable, so a single error should lead straight to another receive. An error that never goes away would turn an unguarded loop into a busy one. I count consecutive failures, reset the count on every successful receive, and pause 100 milliseconds before each further attempt once the count exceeds 10. The first ten failures in a row are therefore retried at once and the eleventh waits. Datagrams arriving during a pause wait in the socket's own buffer, within its capacity.

I considered opening a fresh socket after many failures instead of pausing, but decided against it. The socket is bound to port 0, so a new one gets a new local port, and a reply on its way to the old port would be lost. Replacing the socket is what Clear is for, and that choice stays with the caller.

Late datagrams deserve a check too. Between the exchange and the close, the old loop may still complete a receive. The summary on Clear says the socket is dropped with whatever it still holds, so the loop compares the client with the field again after the await and leaves without handing the data on. This is not a strict barrier: a Receive call already under way when Clear runs will finish. I do not want Clear to wait for it, since Receive might itself lead to a call to Clear.

For callers the surface stays as it is. The constructor still takes the address, so code that puts new UDPSingle instances into DicUDPHelper compiles and works as before, and UDPCommon can go on overriding Receive with the same signature. Datagrams on one socket are still handled one at a time, because the loop awaits the next only after Receive returns. The loop starts through Task.Run, so neither the constructor nor Clear ever handles a datagram on the caller's thread, and ConfigureAwait(false) keeps it off any captured context.

A test should subclass UDPSingle with a Receive that throws on its first call and records the rest, send two datagrams to its port over loopback, and expect the second to be recorded. A second test should call Clear and check that a datagram sent to the new port arrives. Overlapping Clear calls are worth a check that only one local port remains bound. The pause is harder to provoke from outside, so I would leave it to review.

@@ -1,17 +1,25 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace WelriRia.NetHelper
 {
     /// <summary>
     /// The socket of one device, bound to a free port on every local address. Requests go out
     /// from it and the device answers to its port; what comes back goes to that device's
-    /// MsgManager, and device-info replies to CommonMsgManager as well.
+    /// MsgManager, and device-info replies to CommonMsgManager as well. It keeps receiving
+    /// until Clear replaces the socket, whatever a single datagram or receive error does.
     /// </summary>
     public class UDPSingle
     {
         private IPAddress _devIP;
-        private UdpClient _udpClient;
+        // The socket in use; a receive loop ends once its own socket is no longer this one.
+        private volatile UdpClient _udpClient;
+
+        // Receive errors in a row that are retried at once, and the wait before each later retry.
+        private const int RecvFailuresBeforePause = 10;
+        private const int RecvPauseMs = 100;
 
         public UDPSingle(IPAddress ip)
         {
@@ -19,11 +27,20 @@
             createUDP();
         }
 
+        /// <summary>
+        /// Opens a socket, puts it in use, starts its receive loop and closes the one it replaces.
+        /// </summary>
         private void createUDP()
         {
-            _udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-            _udpClient.EnableBroadcast = true;
-            _udpClient.BeginReceive(new AsyncCallback(UdpRecvFunc), _udpClient);
+            UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+            udp.EnableBroadcast = true;
+            // in use before its loop starts, and before the old socket is closed
+            UdpClient old = Interlocked.Exchange(ref _udpClient, udp);
+            Task.Run(() => UdpRecvLoop(udp));
+            if (old != null)
+            {
+                old.Close();
+            }
         }
 
         /// <summary>
@@ -48,42 +65,54 @@
 
         /// <summary>
         /// Drops the socket with whatever it still holds and opens a fresh one, as after the
-        /// network came back.
+        /// network came back. A datagram the old socket still delivers late is discarded.
         /// </summary>
         public void Clear()
         {
-            UdpClient old = _udpClient;
             createUDP();
-            old.Close();
         }
 
-        private void UdpRecvFunc(IAsyncResult Result)
+        private async Task UdpRecvLoop(UdpClient udp)
         {
-            UdpClient udp = Result.AsyncState as UdpClient;
-            try
+            int failures = 0;
+            while (udp == _udpClient)
             {
-                IPEndPoint IP = null;
-                byte[] data = null;
+                UdpReceiveResult result;
                 try
                 {
-                    data = udp.EndReceive(Result, ref IP);
+                    result = await udp.ReceiveAsync().ConfigureAwait(false);
+                    failures = 0;
                 }
-                catch (SocketException)
+                catch (System.Exception)
                 {
-                    // e.g. a port-unreachable report; the socket itself still works
+                    // closed by Clear, which ends the loop, or e.g. a port-unreachable
+                    // report, after which the socket itself still works
+                    failures++;
+                    if (failures > RecvFailuresBeforePause && udp == _udpClient)
+                    {
+                        await Task.Delay(RecvPauseMs).ConfigureAwait(false);
+                    }
+                    continue;
                 }
-                if (data != null)
+                if (udp != _udpClient)
                 {
-                    Receive(IP, data);
+                    return;
                 }
-                udp.BeginReceive(new AsyncCallback(UdpRecvFunc), udp);
-            }
-            catch (System.Exception)
-            {
-                // closed by Clear
+                try
+                {
+                    Receive(result.RemoteEndPoint, result.Buffer);
+                }
+                catch (System.Exception)
+                {
+                    // a datagram that cannot be handled is lost, the next ones are not
+                }
             }
         }
 
+        /// <summary>
+        /// Handles one datagram; the next is read only after this returns. An exception
+        /// loses this datagram but does not stop the receiving.
+        /// </summary>
         protected virtual void Receive(IPEndPoint IP, byte[] data)
         {
             MsgManager msgManager;
